In the server browser, the selection sticks to a position in the list, not to a server. When the list is redrawn in a different order or with other servers, the highlight ends up on whatever now occupies that position, and the player could join the wrong server. The selection should stay with the chosen server through redraws, and return if that server drops out and is listed again.

RefreshUI binds servers to rows purely by index: row i gets servers[i] through Init, whatever it displayed before. The selection, however, is held as _selected, a reference to a row. The only thing a redraw does about it is clear it when the selected row falls into the surplus that gets hidden. As long as the row stays in use, it remains selected although it may now display a different server. A row asks the window to connect to the selection, so a stale selection probably means joining the wrong game.

Take three servers A, B and C, with B selected on row 1. If the next redraw delivers C, A, B, row 1 is bound to A and _selected still points at row 1, so A is now the selected server. With the new lines the remembered address is B's, the search finds it on row 2, row 1 is set inactive and row 2 active. If the list instead shrinks to A and C, today row 1 displays C and stays selected, because only indexes from 2 upward are cleared. Afterwards no row matches, so nothing is selected.

What I need is an identity for the server that outlives the row. The connection address fits, since it is what a join needs anyway. Looking up the address of _selected at the start of each redraw would cover pure reordering, but it forgets the choice as soon as one redraw lacks the server, and a fresh query probably fills the list gradually. So I store the address when a row is selected and leave it alone during redraws; the highlight returns once the server is listed again. SetActiveServerListEntry keeps its signature, so rows go on calling it as they do, and the highlight switching moves into a helper that a redraw can use without overwriting the stored address.

Some details matter. The selection has to move before the surplus rows are hidden, so that a row losing it is still active when SetInactive runs, as it is now. The search must stop at the number of listed servers, because surplus rows keep their old Game and could match by accident, and also at _rows.Count, in case fewer rows exist than servers. If the matching row is already the selected one, nothing is called on it. A row whose Game is missing or invalid yields no address, so selecting it still highlights it, but the next redraw drops that selection; I accept this, since there is nothing to recognise the server by. If two entries share an address, the first one wins.

A test should pin down that reordering carries the selection to the new row, that a list without the server leaves nothing selected, that a later list containing it selects it again, and that clicking another row in the meantime replaces the remembered choice. It should also check that a hidden row still bound to the chosen server is never picked.

@@ -21,6 +21,11 @@
 	private ServerListEntry _selected;
 
 	/// <summary>
+	/// Connection address of the chosen server, kept while no row shows it; null if there is none.
+	/// </summary>
+	private string _selectedAddress;
+
+	/// <summary>
 	/// Index of the server whose rules were last requested; -1 before the first.
 	/// </summary>
 	private int _crawlIndex = -1;
@@ -85,13 +90,14 @@
 			row.transform.SetSiblingIndex(i);
 			row.Init(servers[i]);
 		}
+		// Done before hiding, so that a row losing the selection is still active.
+		ServerListEntry selectedRow = FindSelectedRow(servers.Count);
+		if (selectedRow != _selected)
+		{
+			SelectRow(selectedRow);
+		}
 		for (int i = servers.Count; i < _rows.Count; i++)
 		{
-			if (_rows[i] == _selected)
-			{
-				_selected.SetInactive();
-				_selected = null;
-			}
 			_rows[i].gameObject.SetActive(false);
 		}
 	}
@@ -148,6 +154,40 @@
 	/// </summary>
 	public void SetActiveServerListEntry(ServerListEntry entry)
 	{
+		_selectedAddress = GetAddress(entry);
+		SelectRow(entry);
+	}
+
+	/// <summary>
+	/// Finds the chosen server among the first listedCount rows; null if it is not listed.
+	/// </summary>
+	private ServerListEntry FindSelectedRow(int listedCount)
+	{
+		if (_selectedAddress == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < listedCount && i < _rows.Count; i++)
+		{
+			if (GetAddress(_rows[i]) == _selectedAddress)
+			{
+				return _rows[i];
+			}
+		}
+		return null;
+	}
+
+	private static string GetAddress(ServerListEntry row)
+	{
+		if (row == null || row.Game == null || !row.Game.IsValid())
+		{
+			return null;
+		}
+		return row.Game.GetConnectionAddressString();
+	}
+
+	private void SelectRow(ServerListEntry entry)
+	{
 		if (_selected != null && _selected != entry)
 		{
 			_selected.SetInactive();
